A contract factory can only be built through the single-instance pool today: BuildContractProvider looks for one factory per type. Founders can register several named factories for the same contract in the many-pool, but callers then have to fetch the factory with GetNamedExport and call Build themselves. Add a public BuildNamedContractProvider<T>(providerName) that picks a named factory and builds a fresh provider from it.

BuildContractProvider looks up typeof(IContractFactory<T>) in MEFPool and calls Build on the stored factory every time. Because MEFPool holds one object per type, only one factory per contract can take part in that path. The named side of the registry, MEFManyPool, already maps a provider name to an instance per type. GetNamedExport reads from it, but it only hands back the stored object. So for a founder that registers several factories for one contract, each under its own name, there is no direct way to get a built provider by name. Each caller has to ask GetNamedExport<IContractFactory<T>> for the factory, check for null and call Build. That repeats the factory logic that BuildContractProvider already holds for the unnamed case.

I want a named counterpart to BuildContractProvider that reads MEFManyPool. I considered reusing BuildEntityProcessor's approach: searching imported Lazy factories by metadata, case-insensitively. That path depends on a dedicated ImportMany on the agent for one concrete contract, so it cannot work for an arbitrary T. The pools are the generic mechanism the founders fill, so the new method should read from them. It should mirror GetNamedExport closely. It uses the same TryGetValue on the outer dictionary, the same null check on the sub-pool, and the same lookup by name through the sub-pool's own key comparer. That way named exports and named factories behave the same way about case. Like BuildContractProvider, it calls Build on every call rather than keeping the result, so each caller gets whatever lifetime the factory gives.

For edge cases, a type with no sub-pool, a missing name, or a stored value that is not an IContractFactory<T> all return null. That matches the existing lookup methods. A null ProviderName reaches TryGetValue and throws, just as it does in GetNamedExport today. I keep that rather than bring in a different rule for this one method. Nothing else in the registry changes. Start, the pools and the existing lookups keep their behaviour. The summary comment on MEFManyPool lists its readers, so it has to name the new method as well, or it becomes incomplete.

Take a hypothetical example. A founder puts two factories under typeof(IContractFactory<ICache>) in MEFManyPool, keyed "Memory" and "Disk". Today BuildContractProvider<ICache>() returns null, because MEFPool has no entry for that type. GetNamedExport<IContractFactory<ICache>>("Disk") returns the Disk factory itself, not a cache. With the new method, BuildNamedContractProvider<ICache>("Disk") returns the result of the Disk factory's Build, and a second call builds again. BuildNamedContractProvider<ICache>("Other") returns null.

A test should register two named factories for one contract. It should check that each name builds through its own factory, and that Build runs on every call. It should also check the null results for an unknown name, an unregistered type and a stored value of the wrong type. Another check should confirm that BuildContractProvider still ignores entries in the named pool.

@@ -72,7 +72,8 @@
         /// </summary>
         private static Dictionary<Type, object> MEFPool = new Dictionary<Type, object>();
         /// <summary>
-        /// Per type, maps provider name to instance; read by GetManyExports and GetNamedExport.
+        /// Per type, maps provider name to instance; read by GetManyExports, GetNamedExport and
+        /// BuildNamedContractProvider.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, object>> MEFManyPool = new Dictionary<Type, Dictionary<string, object>>();
         private static Dictionary<string, IContractFactory<IEntityRequestProcess>> EntityProcessorPool = new Dictionary<string, IContractFactory<IEntityRequestProcess>>();
@@ -170,6 +171,25 @@
             return null;
         }
 
+        public static T BuildNamedContractProvider<T>(this Public Public, String ProviderName) where T : class
+        {
+            Dictionary<string, object> SubPool = null;
+            // Looks up the named factory registered under IContractFactory<T>, not T itself, and
+            // calls Build on every call; matches the name by the sub-pool's own key comparer, and
+            // a missing name or a value that is not a factory gives null.
+            if (MEFManyPool.TryGetValue(typeof(IContractFactory<T>), out SubPool) && SubPool != null)
+            {
+                Object _obj = null;
+                if (SubPool.TryGetValue(ProviderName, out _obj) && _obj is IContractFactory<T>)
+                {
+                    IContractFactory<T> factory = _obj as IContractFactory<T>;
+                    return factory.Build();
+                }
+            }
+
+            return null;
+        }
+
         public static IEntityRequestProcess BuildEntityProcessor(this Public Public, String ProviderName)
         {
             // Searches the imported factories directly rather than the pools, case-insensitively,
